The operation log holds on to every record for as long as its log object lives. Ending an operation only closes its record, so in a long working session the list keeps growing, and every lookup has more to scan.

Let the application limit how many ended records are kept, with the oldest ended going first. Operations still running must never be removed. Without a limit, everything stays as it is today. Changing the limit should take effect at once, and a negative limit should be refused. It should also be possible to read how many records the limit has removed, so a shortened log is recognisable.

Today a record goes into the list when an operation starts, and when the operation ends EndOperation only calls EndOperation on the record itself. Nothing at that point takes the record out again, so the list grows by one for each recorded operation. Form loads, saves and metadata loads all go through this log, so a user who keeps the application open all day collects a large number of records whose work finished long ago.

The growth costs more than memory. Find is a linear search by OperationId, and EndOperation relies on Find to locate its record. The newest record, which is the one most often being ended, sits at the far end of the list. The longer the session, the more old entries each ending has to pass over. That is cheap per entry, but there is no upper bound, and the application has no option to set one.

The obvious first idea is to cap the list as a whole and remove from the front whenever it gets too long. I reject that because the list is ordered by start, not by end. A long outer operation, such as showing a form, can be the oldest entry while many short ones start and finish inside it. Removing from the front would throw away the outer record while it is still running, and its own EndOperation would then find nothing and fail. The limit therefore has to count ended records only.

To do that I need to know which records have ended, and in what order. I could ask the record whether it has a duration, but that ties the log to how AppLogRecord represents an unfinished state, and it still does not give the order of ending. A queue of ids kept by the log itself answers both questions: an id enters it after the record's EndOperation returns, and the oldest ended id is always at its head. If ending the record throws, the id never enters the queue, so a failed ending is not counted as finished.

The limit is a property, MaxFinishedRecords, with 0 meaning no limit, and 0 is the initial value. That default matters because callers may look up a record after ending it, and existing code expects that to work. With 0, the method that removes records returns at once and the list contents are exactly what they are now. The only extra work is checking for and remembering the id, which is a small integer next to a full record.

A concrete case: ids start at 1, so three operations run one after another get 1, 2 and 3. Under the present code all three records are still in the list after the third ends, and Find returns each of them. With the limit at 2, ending 3 makes the queue hold three ids, which is more than 2, so id 1 is taken from the head and its record is removed. Find then returns null for 1 and the records for 2 and 3, and DroppedRecordCount reads 1. With the limit left at 0, the outcome is the same three records as today.

The nested case is the one I care about most. Say the limit is 1, operation 1 starts, then 2 starts and ends, then 3 starts and ends, and finally 1 ends. Ending 2 leaves the queue at one id, so nothing is dropped. Ending 3 drops 2. Record 1 is untouched throughout because its id is not in the queue yet. When 1 ends, its id joins behind 3, and 3 is dropped. The record just ended always survives, since any positive limit keeps at least one, so a lookup directly after ending still succeeds.

Ending the same operation twice needs care. What the record does on a second ending is its own business and I leave that alone, but the id must not enter the queue a second time, or one record would use up two places. A Contains check prevents that. It is linear, but Find has already walked the list in the same call, so it does not change the order of the cost. Once a limit has dropped a record, ending that operation again gives the error for a record that is not found. That only happens when a limit is set, and the Find comment should mention that dropped records also yield null.

Removal goes by OperationId through RemoveAll instead of passing a record to Remove. It uses the same comparison as Find, does not depend on how AppLogRecord defines equality, and returns the number of records actually taken out. That return value feeds the counter directly. If some other code has already removed or cleared records from the list, the leftover id matches nothing, adds zero, and simply leaves the queue. In that situation the log may briefly keep fewer ended records than the limit allows, but never more.

Setting the property should act immediately and not wait for the next ending, so the setter applies the limit itself. Lowering it from 0 to 10 when 25 ended records are held removes the 15 that ended first. Going back to 0 only stops further removal; what is gone stays gone and the counter keeps its value. A negative number has no sensible meaning here, so it raises ArgumentOutOfRangeException before the stored limit changes.

One thing still has to be checked before anyone switches the limit on: if other code writes the records out in bulk later, for instance at the end of the session, dropped ones would probably be missing from that output. This is a good reason for the limit to be opt-in, and for the count to be public, because whoever reads the log can then tell that it is incomplete.

Tests should pin down that by default nothing is removed and the count stays 0, that a limit of 2 keeps the two records ended last, and that a running outer operation survives any number of inner ones and can still be ended. They should also cover lowering the limit on a filled log, ending an operation twice without losing a place, and refusing -1 while the previous limit stays in force.

@@ -3,7 +3,9 @@
  * StartOperation checks the connection and session, then compares the configured log level with
  * the threshold for the operation type. It either returns -2, or adds a new record, starts it and
  * returns its id. EndOperation takes that id back, ignores -2, and ends the record that Find
- * locates. Ids come from a counter owned by each AppLog instance.
+ * locates. Ids come from a counter owned by each AppLog instance. By default every record stays
+ * in the list; MaxFinishedRecords can limit how many ended records are kept, in which case the
+ * ones that ended first are removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         /// operation type missing from this map makes the lookup in StartOperation throw.
         /// </summary>
         private Dictionary<AppLogOperationType, int> _logLevelSettings = new Dictionary<AppLogOperationType, int>();
+
+        /// <summary>
+        /// Ids of the ended operations in the order in which they ended, oldest first. Operations
+        /// that are still running are not here, so the limit never touches them.
+        /// </summary>
+        private Queue<int> _finishedOperationIds = new Queue<int>();
+
+        /// <summary>
+        /// Highest number of ended records kept in the list; 0 means no limit.
+        /// </summary>
+        private int _maxFinishedRecords = 0;
+
+        /// <summary>
+        /// Number of ended records that the limit has removed from the list so far.
+        /// </summary>
+        private int _droppedRecordCount = 0;
 
         #endregion Attributes
 
@@ -52,6 +70,32 @@
         /// the first record gets 1 and the next gets 2.
         /// </summary>
         private int UniqueOperationId { get { return _operationId++; } }
+
+        /// <summary>
+        /// Highest number of ended records to keep; 0, the default, keeps all of them. A new value
+        /// is applied at once, so lowering it can remove records immediately. Records of running
+        /// operations do not count towards the limit and are never removed by it.
+        /// </summary>
+        public int MaxFinishedRecords
+        {
+            get { return _maxFinishedRecords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw (new ArgumentOutOfRangeException("value", "Maximálny počet ukončených záznamov logu nemôže byť záporný"));
+                }
+
+                _maxFinishedRecords = value;
+                DropOldestFinishedRecords();
+            }
+        }
+
+        /// <summary>
+        /// Number of records removed because of MaxFinishedRecords. Anything above 0 means that the
+        /// list no longer holds the complete log.
+        /// </summary>
+        public int DroppedRecordCount { get { return _droppedRecordCount; } }
 
         #endregion Properties
 
@@ -132,6 +176,13 @@
                 else
                 {
                     AppLogRecordInstance.EndOperation();
+
+                    // Ending the same operation again must not count its record twice.
+                    if (!_finishedOperationIds.Contains(operationId))
+                    {
+                        _finishedOperationIds.Enqueue(operationId);
+                    }
+                    DropOldestFinishedRecords();
                 }
             }
             catch (Exception Exc)
@@ -142,7 +193,8 @@
         
         /// <summary>
         /// Linear search by OperationId. List.Find yields null when nothing matches, and
-        /// EndOperation turns that null into an error.
+        /// EndOperation turns that null into an error. A record removed because of
+        /// MaxFinishedRecords yields null as well.
         /// </summary>
         public AppLogRecord Find(int operationId)
         {
@@ -154,6 +206,27 @@
             {
                 throw (new Exception("Chyba pri hľadaní zadanej operácie v zozname logu\n\n" + Exc.Message));
             } 
+        }
+
+        /// <summary>
+        /// Removes the records that ended first until the number of ended records fits
+        /// MaxFinishedRecords. Does nothing when there is no limit.
+        /// </summary>
+        private void DropOldestFinishedRecords()
+        {
+            if (_maxFinishedRecords == 0)
+            {
+                return;
+            }
+
+            while (_finishedOperationIds.Count > _maxFinishedRecords)
+            {
+                int finishedOperationId = _finishedOperationIds.Dequeue();
+
+                // RemoveAll returns 0 when the record has already been taken out of the list by
+                // someone else, so only records removed here are counted.
+                _droppedRecordCount += RemoveAll(delegate(AppLogRecord logRecordInList) { return logRecordInList.OperationId == finishedOperationId; });
+            }
         }
         #endregion Methods
     }
